The announcer code in CombatVoiceover repeats its "roll a chance, then play a line" rule in several different shapes, and AttackHit buries the choice of lines for a fallen user unit in deep nesting. It also counts living units on both sides for hits that never use the counts, and it guards unit type comparisons with null checks that cannot change the outcome. Please simplify this so each line's chance and conditions can be read at a glance. Which lines play, their odds, the order and number of random rolls, and all return values must stay exactly as they are.

The same small rule, draw a percentage and start a line if the draw passes, is written in three shapes here. SpellCast and WeatherAttackStarted wrap PlayVoice in an if block and drop the result. AttackHit returns PlayVoice from inside an if for TakeThis, and joins the roll to a type check for ForSoki. StatusesApplied joins the two calls with a short-circuiting and. Someone tuning the odds has to recognise each shape before seeing that they all mean the same thing.

The second problem is the kill section of AttackHit. The choice between YouAreBeingCrushed, WatchOut and ForSoki sits inside a side check, a death check and then its own conditions. All three lines concern one event, the death of a unit on the user's side, and nothing in that branch happens when the target survives. That makes it a natural unit to lift out under its own name, leaving AttackHit to decide which side was hit.

The living unit counts show the cost of the present layout. Both are computed before the side is known, so a hit on an enemy that reaches this section pays for two counts that only the user branch reads, and so does a hit that a user unit survives. Moving them next to the conditions that use them removes that work and shows the reader what they are for. GetLivingUnitsCount is probably a plain read of the unit list, as its name says; that is worth a quick check, since it will now be called less often.

The type checks are heavier than they need to be. targetTypeName is nullable, and C# lifts equality over nullable values: a missing value is never equal to Dragon and always different from it. So the HasValue test beside the Dragon comparison adds nothing, and neither do the three alternatives in the OneLessWarrior condition. Plain comparisons give the same truth value in every case, including a null type, and the long condition becomes a list of three excluded types followed by a roll.

For the repeated rule I want one private helper, PlayVoiceWithChance, which takes the sound id and the percentage and returns GetChance followed by PlayVoice, joined with the same short-circuiting and that StatusesApplied uses today. A failed roll therefore never reaches PlayVoice, and a passed roll returns whatever PlayVoice returns. Callers that ignore the result, such as SpellCast, can simply ignore it. An overload of PlayVoice with a percentage would also work, but PlayVoice is public and I see no reason to widen what other classes can call.

There is one place where the helper must not go, and it is the easiest mistake to make here. For OneLessWarrior, a passed roll returns at once, whatever PlayVoice answers, while a failed roll falls through to the TakeThis roll. The helper returns false both for a failed roll and for a busy voice, so its result cannot tell those cases apart. Writing it as an if around the helper would carry on to TakeThis when the voice is merely busy.

Take a dead enemy of type Infantry on a non-critical hit, a draw of 20, and an earlier line still playing. Under the present code 20 is within 30, PlayVoice refuses, and the method returns false after one draw. With the helper in that spot the result would still be false, because the voice stays busy, but a second draw would be taken for TakeThis. RandomUtils.Default is probably shared with other code, so an extra draw could shift later results. I keep GetChance and PlayVoice separate there and say why in the comment.

The other uses suit the helper because no step after them depends on whether a false result came from a failed roll or a busy voice. TakeThis is the last step on the opponent's side, so returning the helper's result directly matches today's fall to a false result when the roll fails. ForSoki is the last check for a fallen user unit, so the same holds. In StatusesApplied each matched status already returns straight away, and SpellCast and WeatherAttackStarted do nothing else at all.

A Freeze example shows the equivalence. With a draw of 30 and a silent voice, GetChance(30F) passes, since the comparison is less than or equal, and the line starts in both versions. With a draw of 31 the roll fails, PlayVoice is never called and the result is false in both. A missed roll on the first matching status still ends the search, because the return remains inside the loop exactly where it stands now.

For the user's side, suppose five units with three alive, two living enemies, and a fallen Dragon. The crushed line needs exactly one living user unit, so it is skipped. Three is less than four, so WatchOut is tried if it has not played before. If the voice is busy, watchOutPlayed stays false and the method returns false without rolling for ForSoki. The extracted method keeps that early return, so the blocked line can still be tried on a later death. Once WatchOut has played, the same situation moves on to the Dragon check and its 30 percent roll, as it does today.

AttackHit then answers a hit on the user's side with a single expression: the target is dead and the new UserUnitKilled method started a line. When the target survives, the expression is false, which is also what the present branch yields by falling out of its nested blocks. The method receives the type that has already been looked up, as a nullable UnitFacade.UnitType, so the facade lookup itself stays put and runs just as often as now.

I considered a matching method for the opponent's side and decided against it. A kill there can end in three ways: a line was chosen, nothing more may be rolled, or the TakeThis roll should still run. One boolean cannot carry that, and an extra enum or out parameter would cost more clarity than the nesting it removes. Leaving that branch in place with a shorter condition is the better trade.

Several comments have to follow the code. The one above the type lookup says the checks test HasValue, which stops being true, so it should explain how a missing type compares instead. The StatusesApplied summary credits a visible and operator for leaving the voice alone, and that operator moves into the helper. The public members keep their signatures, so the combat manager's calls such as Voiceover.SpellCast() compile and behave as before.

Tests should pin the draws as well as the lines. With a controllable random source, the valuable cases are a dead Infantry enemy with a passed first roll and a busy voice, which must take one draw only, and a target with no type, which must stay eligible for OneLessWarrior and never trigger ForSoki. I would add a surviving user unit, which gives false with no roll in the kill section, and a blocked WatchOut followed by a successful one. Boundary draws of 10 and 11 for TakeThis would guard the percentage passed to the helper.

@@ -90,10 +90,7 @@
 
         public void SpellCast()
         {
-            if (GetChance(50F))
-            {
-                PlayVoice("Magic");
-            }
+            PlayVoiceWithChance("Magic", 50F);
         }
 
         /// <summary>
@@ -103,8 +100,8 @@
         public bool AttackHit(CombatSquad target, AttackResult result)
         {
             // The unit type is looked up only when the item facade knows the definition code;
-            // otherwise the target counts as infantry. The type is nullable, which is why the
-            // checks below test HasValue.
+            // otherwise the target counts as infantry. The type is nullable, and a missing type
+            // differs from every unit type in the checks below.
             var targetTypeName = itemFacade.ExistsItemDefinition(target.SquadUnit.Definition.Code) ? unitFacade.GetUnitType(target.SquadUnit.Definition.Code) : UnitFacade.UnitType.Infantry;
 
             var hit = result.Hit[target.SquadUnit];
@@ -117,32 +114,11 @@
                 }
 
                 // Kill
-                var userUnitsCount = CombatUtils.GetLivingUnitsCount(combatManager.User.Units);
-                var enemyUnitsCount = CombatUtils.GetLivingUnitsCount(combatManager.Opponent.Units);
-
                 // The side is read from the first entry of result.To, not from target itself. The
                 // user branch reacts to losses; the other branch reacts to hits on enemies.
                 if (result.To[0].squad.IsUserTeam)
                 {
-                    if (target.Dead)
-                    {
-                        // The user's last unit is left facing three or more enemies.
-                        if (userUnitsCount == 1 && enemyUnitsCount > 2)
-                        {
-                            return PlayVoice("YouAreBeingCrushed");
-                        }
-                        // Plays once, when at least two user units are down. With 5 units and 3
-                        // alive, 3 < 4 passes.
-                        if (!watchOutPlayed && userUnitsCount < combatManager.User.Units.Count - 1)
-                        {
-                            watchOutPlayed = PlayVoice("WatchOut");
-                            return watchOutPlayed;
-                        }
-                        if (targetTypeName == UnitFacade.UnitType.Dragon && targetTypeName.HasValue && GetChance(30F))
-                        {
-                            return PlayVoice("ForSoki");
-                        }
-                    }
+                    return target.Dead && UserUnitKilled(targetTypeName);
                 }
                 else
                 {
@@ -168,10 +144,10 @@
                                 return PlayVoice("CriticalMelee");
                             }
                         }
-                        // Each clause passes when the type differs or has no value. So the line
-                        // can play for any type except dragon, siege and hero, and also for no
-                        // type.
-                        if ((targetTypeName != UnitFacade.UnitType.Dragon || !targetTypeName.HasValue) && (targetTypeName != UnitFacade.UnitType.Siege || !targetTypeName.HasValue) && (targetTypeName != UnitFacade.UnitType.Hero || !targetTypeName.HasValue) && GetChance(30F))
+                        // Plays for any type except dragon, siege and hero, and also for no type.
+                        // The roll stays apart from PlayVoice here: once it passes, the TakeThis
+                        // roll below is skipped even when the voice is busy.
+                        if (targetTypeName != UnitFacade.UnitType.Dragon && targetTypeName != UnitFacade.UnitType.Siege && targetTypeName != UnitFacade.UnitType.Hero && GetChance(30F))
                         {
                             return PlayVoice("OneLessWarrior");
                         }
@@ -179,10 +155,7 @@
 
                     // Reached by every damaging hit on the opponent's side that did not return
                     // earlier, whether the target died or not.
-                    if (GetChance(10F))
-                    {
-                        return PlayVoice("TakeThis");
-                    }
+                    return PlayVoiceWithChance("TakeThis", 10F);
                 }
             }
 
@@ -192,7 +165,7 @@
         /// <summary>
         /// Only enemy targets get status lines. The first status in the list that matches one of
         /// the four types decides the result, and later statuses are ignored. Mutation has no
-        /// chance roll. The &amp;&amp; stops early, so a failed roll never touches the voice.
+        /// chance roll. For the other types, a failed roll never touches the voice.
         /// </summary>
         private bool StatusesApplied(CombatSquad target, [NotNull] [ItemNotNull] List<Status> attackStatuses)
         {
@@ -206,15 +179,15 @@
                     }
                     if (status is FrostStatus)
                     {
-                        return GetChance(30F) && PlayVoice("Freeze");
+                        return PlayVoiceWithChance("Freeze", 30F);
                     }
                     if (status is BurnStatus)
                     {
-                        return GetChance(10F) && PlayVoice("Toasty");
+                        return PlayVoiceWithChance("Toasty", 10F);
                     }
                     if (status is PoisonStatus)
                     {
-                        return GetChance(10F) && PlayVoice("SmellIt");
+                        return PlayVoiceWithChance("SmellIt", 10F);
                     }
                 }
             }
@@ -222,12 +195,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks a line for a death on the user's side. Returns true only when a line was started.
+        /// </summary>
+        private bool UserUnitKilled(UnitFacade.UnitType? targetTypeName)
+        {
+            var userUnitsCount = CombatUtils.GetLivingUnitsCount(combatManager.User.Units);
+            var enemyUnitsCount = CombatUtils.GetLivingUnitsCount(combatManager.Opponent.Units);
+
+            // The user's last unit is left facing three or more enemies.
+            if (userUnitsCount == 1 && enemyUnitsCount > 2)
+            {
+                return PlayVoice("YouAreBeingCrushed");
+            }
+
+            // Plays once, when at least two user units are down. With 5 units and 3 alive, 3 < 4
+            // passes. A blocked line ends the search here and can be tried on a later death.
+            if (!watchOutPlayed && userUnitsCount < combatManager.User.Units.Count - 1)
+            {
+                watchOutPlayed = PlayVoice("WatchOut");
+                return watchOutPlayed;
+            }
+
+            return targetTypeName == UnitFacade.UnitType.Dragon && PlayVoiceWithChance("ForSoki", 30F);
+        }
+
         public void WeatherAttackStarted()
         {
-            if (GetChance(30F))
-            {
-                PlayVoice("Incoming");
-            }
+            PlayVoiceWithChance("Incoming", 30F);
         }
 
         /// <summary>
@@ -240,6 +235,16 @@
         }
 
         /// <summary>
+        /// Rolls the chance first and asks PlayVoice only when the roll passes. False means either
+        /// a failed roll or a blocked line, so callers that must tell these apart use GetChance
+        /// and PlayVoice separately.
+        /// </summary>
+        private bool PlayVoiceWithChance(string soundId, float percent)
+        {
+            return GetChance(percent) && PlayVoice(soundId);
+        }
+
+        /// <summary>
         /// Starts soundId and returns true only when combat is not accelerated and no earlier line
         /// is still playing. Otherwise the request is dropped, not queued.
         /// </summary>
